The localization table has a header row, but it is thrown away. Each language's column is taken from its position in the configured languages list instead. If the CSV columns are ordered differently from that list, or a language is missing from the file, players silently get text in the wrong language.

The header's language codes should decide which column belongs to which language. When the configuration lists no languages, the languages named in the header should be offered. Tables whose header names none of the configured languages should keep working by position, exactly as they do today.

Today the table and the language list are two independent sources that are assumed to agree. `LoadTable` parses the CSV, skips row 0 under the comment "первая строка - заголовок", and stores each remaining row under its trimmed key. `Init` then builds `languages` from the config, or `{ "en" }` when there is none. `SetLocale` sets `currentColumn = index + 1`, where the index is the language's position in that list. Nothing ever checks that column `index + 1` of the file really holds that language.

The header row already carries the information needed to check it, but `LoadTable` skips it. So the cause is simple: column selection ignores the one place in the data that says what each column is. A table edited to "key,ru,en" while the config says ["en","ru"] shows Russian to English players with no warning at all.

Consider the row "play,Играть,Play" under the header "key,ru,en", with config languages ["en","ru"] and "en" active. Under the present lines, "en" is index 0, so `currentColumn` is 1 and `GetLocale("play")` returns "Играть". Under the new lines, the header maps "en" to column 2 and the same call returns "Play".

My plan is to read the header into a map from language code to column. `LoadTable` hands `rows[0]` to a new reader, which walks columns from 1 onward and skips column 0, since that is the key column. Each cell is trimmed and lower-cased with `ToLowerInvariant`, so "EN " and "en" match. Empty cells are ignored, and so are repeated codes; the first column naming a code wins. This mirrors how rows are keyed by trimmed text, though for duplicate rows the later one wins. Here I prefer first-wins because the header has no notion of an override.

Resolution has to wait until both the table and the language list are known. `Init` loads the table before it builds `languages`, so I resolve columns right after the list is settled and before the saved-preference logic calls `SetLocale`. The resolver fills a dictionary from configured language to column. `SetLocale` then reads its column from that dictionary instead of computing `index + 1`.

The compatibility question is what to do when the header names none of the configured languages. That is probably common: headers like "key,English,Russian", or no meaningful header at all. For that case I keep the old rule exactly, so language i reads column i + 1. Header mode switches on only when at least one configured language appears in the header. In that mode, a configured language absent from the header gets column -1 and a warning, rather than being guessed by position.

Mixing the two rules per language, header where present and position otherwise, would be tempting but dangerous. A language missing from "key,ru,en" at index 0 would read column 1 and collide with "ru". An all-or-nothing switch avoids that. A language with column -1 can still be selected, and `GetLocale` simply falls back for it. I'd rather degrade to the fallback text than refuse a choice the settings screen offers.

The fallback itself needs attention. Today an empty or missing cell falls back to `values[1]`, "the first language of the table". With header mapping, column 1 may not be any configured language. I keep the spirit, which is to fall back to the first language, but make it the first configured language's resolved column, stored as `fallbackColumn`. In positional mode that is column 1, so behaviour there is unchanged. If that column is also empty, out of range, or -1, the key is returned as before. `GetLocale` now also guards `currentColumn > 0`, because -1 is a possible value.

The second part is the language list without a config. The current rule falls back to `{ "en" }`, which is meaningless for a table whose header says "key,ru,de". When the config is missing or its list is empty, I take the header codes in column order. Only when the header names nothing does the list stay `{ "en" }`. When the list comes from the header, the default index picks the first header language if there is no config, and otherwise `config.defaultLanguage` is applied to this list. The device-language check still works, because `TwoLetterISOLanguageName` is lower case, like the normalized header codes. One consequence is that any non-empty header cell counts as a language in this mode, so a "comment" column would become selectable. I accept that as the price of not hard-coding a list of valid codes, and I document it on the reader.

Saved data is unaffected. `PlayerPrefs` still stores the language code under `CURRENT_LOCALE`, and `SetLocale` still rejects codes outside `languages` with the same warning, returning without raising `OnChangeLocale`. The public surface stays the same: `Init`, `GetLocale`, `SetLocale`, `GetCurrentLocale`, `Destroy` and the event. Callers such as the settings window passing a code to `SetLocale`, or quest templates formatting `GetLocale` results, need no change. `Init` clears the header map and header list alongside `table`, so a second `Init` with another file does not mix headers. The resolver clears its own dictionary.

Duplicates in the configured list need a small rule. `languages.IndexOf` has always meant the first occurrence wins. The resolver therefore skips languages it has already mapped, so a repeated code keeps the column of its first position. That matches what positional mode would have given before.

Before `Init` runs, `languages` is empty, so `SetLocale` returns early as it does today. `currentColumn` and `fallbackColumn` default to 1, and the table is empty anyway, so `GetLocale` returns keys unchanged just as now. The resolver reads `languages[0]` only after `Init` has guaranteed a non-empty list.

Tests should pin down four cases. First, header "key,ru,en" with config ["en","ru"] returns the English cell for "en" and the Russian cell for "ru". Second, header "key,lang1,lang2" with the same config gives positional results identical to today. Third, header "key,en" with config ["en","ru"] and "ru" active returns the English text, with the column warning logged once. Fourth, with no config and header "key,ru,en", the offered languages are "ru" and "en" in that order and the default is "ru". A header cell written " EN " should also map to "en".

@@ -1,7 +1,9 @@
 /*
  * Loads a CSV localization table from Resources and returns strings in the current language. Each
- * row holds the key and then one column per language, in the order of the configured languages
- * list, so the active language's index plus one selects the column. Init takes the language from
+ * row holds the key and then one column per language. The header row names the language of each
+ * column; when it names none of the configured languages, columns follow the order of the
+ * configured languages list, so a language's index plus one selects its column. Without a configured
+ * list the header's languages are used. Init takes the language from
  * the saved preference, else the device language when the config allows it, else the config
  * default. SetLocale saves the choice and raises OnChangeLocale.
  */
@@ -47,9 +49,26 @@
 		private List<string> languages = new List<string>();
 		private string currentLocale = string.Empty;
 		/// <summary>
-		/// Column of the active language: its index in languages plus one.
+		/// Column of the active language, taken from the header or, when the header names no
+		/// configured language, its index in languages plus one. -1 when the language has no column.
 		/// </summary>
 		private int currentColumn = 1;
+		/// <summary>
+		/// Column of the first configured language; GetLocale falls back to it.
+		/// </summary>
+		private int fallbackColumn = 1;
+		/// <summary>
+		/// Language codes from the header row (trimmed, lower case) mapped to their column.
+		/// </summary>
+		private readonly Dictionary<string, int> headerColumns = new Dictionary<string, int>();
+		/// <summary>
+		/// Header codes in column order; the language list when the config has none.
+		/// </summary>
+		private readonly List<string> headerLanguages = new List<string>();
+		/// <summary>
+		/// Column of each configured language, resolved once the table and the config are loaded.
+		/// </summary>
+		private readonly Dictionary<string, int> languageColumns = new Dictionary<string, int>();
 
 		#endregion
 
@@ -58,13 +77,26 @@
 		public void Init(string fileName)
 		{
 			table.Clear();
+			headerColumns.Clear();
+			headerLanguages.Clear();
 			LoadTable(fileName);
 
 			LocalizationConfig config = GameController.ConfigManager != null ? GameController.ConfigManager.Localization : null;
-			// Without a config, or with an empty language list, "en" is the only language.
-			languages = config != null && config.languages != null && config.languages.Count > 0
-				? new List<string>(config.languages)
-				: new List<string> { "en" };
+			// Without a config, or with an empty language list, the header row names the languages;
+			// when it names none either, "en" is the only language.
+			if (config != null && config.languages != null && config.languages.Count > 0)
+			{
+				languages = new List<string>(config.languages);
+			}
+			else if (headerLanguages.Count > 0)
+			{
+				languages = new List<string>(headerLanguages);
+			}
+			else
+			{
+				languages = new List<string> { "en" };
+			}
+			ResolveColumns();
 
 			string locale = PlayerPrefs.GetString(Constants.PrefNames.CURRENT_LOCALE, string.Empty);
 			if (!languages.Contains(locale))
@@ -103,13 +135,17 @@
 				return key;
 			}
 
-			if (currentColumn < values.Length && !string.IsNullOrEmpty(values[currentColumn]))
+			if (currentColumn > 0 && currentColumn < values.Length && !string.IsNullOrEmpty(values[currentColumn]))
 			{
 				return values[currentColumn];
 			}
 
-			// нет перевода на текущий язык - берём первый язык таблицы
-			return values.Length > 1 && !string.IsNullOrEmpty(values[1]) ? values[1] : key;
+			// нет перевода на текущий язык - берём первый язык из списка языков
+			if (fallbackColumn > 0 && fallbackColumn < values.Length && !string.IsNullOrEmpty(values[fallbackColumn]))
+			{
+				return values[fallbackColumn];
+			}
+			return key;
 		}
 
 		public void SetLocale(string locale)
@@ -123,7 +159,8 @@
 			}
 
 			currentLocale = locale;
-			currentColumn = index + 1;
+			// A language without a column stays selectable; GetLocale then falls back.
+			currentColumn = GetColumn(locale);
 			PlayerPrefs.SetString(Constants.PrefNames.CURRENT_LOCALE, locale);
 			PlayerPrefs.Save();
 
@@ -147,6 +184,64 @@
 
 		#region Private
 
+		/// <summary>
+		/// Gives every configured language its column. When the header names at least one of them,
+		/// columns come from the header and a language missing there gets -1; otherwise the
+		/// language at index i reads column i + 1, as if the table had no language header.
+		/// </summary>
+		private void ResolveColumns()
+		{
+			languageColumns.Clear();
+
+			bool useHeader = false;
+			foreach (string language in languages)
+			{
+				if (headerColumns.ContainsKey(NormalizeCode(language)))
+				{
+					useHeader = true;
+					break;
+				}
+			}
+
+			for (int i = 0; i < languages.Count; i++)
+			{
+				string language = languages[i];
+				// A repeated code keeps the column of its first position, as IndexOf does.
+				if (language == null || languageColumns.ContainsKey(language))
+				{
+					continue;
+				}
+
+				int column;
+				if (useHeader)
+				{
+					if (!headerColumns.TryGetValue(NormalizeCode(language), out column))
+					{
+						Debug.LogWarning("Locale: no column for language " + language);
+						column = -1;
+					}
+				}
+				else
+				{
+					column = i + 1;
+				}
+				languageColumns[language] = column;
+			}
+
+			fallbackColumn = GetColumn(languages[0]);
+		}
+
+		private int GetColumn(string locale)
+		{
+			int column;
+			return locale != null && languageColumns.TryGetValue(locale, out column) ? column : -1;
+		}
+
+		private static string NormalizeCode(string code)
+		{
+			return string.IsNullOrEmpty(code) ? string.Empty : code.Trim().ToLowerInvariant();
+		}
+
 		private void LoadTable(string fileName)
 		{
 			// Resources.Load берёт путь без расширения
@@ -159,7 +254,11 @@
 			}
 
 			List<string[]> rows = ParseCsv(asset.text);
-			// первая строка - заголовок
+			// первая строка - заголовок с кодами языков
+			if (rows.Count > 0)
+			{
+				ReadHeader(rows[0]);
+			}
 			for (int i = 1; i < rows.Count; i++)
 			{
 				string[] row = rows[i];
@@ -170,6 +269,25 @@
 				// A later row with the same trimmed key replaces an earlier one; only the key is
 				// trimmed, not the values.
 				table[row[0].Trim()] = row;
+			}
+		}
+
+		/// <summary>
+		/// Reads language codes from the header row. Column 0 is the key column and is skipped;
+		/// empty cells and repeated codes are ignored, so the first column with a code wins. Every
+		/// other named column counts as a language when the config lists none.
+		/// </summary>
+		private void ReadHeader(string[] header)
+		{
+			for (int column = 1; column < header.Length; column++)
+			{
+				string code = NormalizeCode(header[column]);
+				if (code.Length == 0 || headerColumns.ContainsKey(code))
+				{
+					continue;
+				}
+				headerColumns[code] = column;
+				headerLanguages.Add(code);
 			}
 		}
 
